The upgrade from v2 to v3 assumes that every user database still holds the full set of old general cross-section indexes and parent columns, and has no migrations history yet. When a file lacks one of those indexes or columns, or already carries the history table or its initial entry, the upgrade sends SQL that is bound to fail. Please let the upgrade accept such partly cleaned files: whatever is already gone or already in place should be passed over without a failing statement. Complete v2 files must end up exactly as they do today, with the steps in the same order.

The raw SQL part of this migration is one flat list, `_commands`, that `Migrate` sends to `TryExecuteQuery` statement by statement. Only two of its eleven statements tolerate a database that differs from the expected v2 shape: the two `DROP TABLE IF EXISTS` lines. The four `DROP INDEX` statements, the three `ALTER TABLE ... DROP COLUMN` statements, the `CREATE TABLE` for the history and the `INSERT` all require an exact starting state. So the list already accepts that the general cross-section tables may be absent, but it doesn't accept that their indexes are absent too, and that is inconsistent in itself: in SQLite an index disappears together with its table.

What a failing statement does to the upgrade depends on `TryExecuteQuery`. Its name suggests that it catches the error and carries on, and that is probably so, but it still has to be checked. If it does swallow errors, an expected absence looks just like a real failure. If it lets them through, a harmless difference in the file stops the upgrade before the EF migrations start. I want neither outcome, so the better course is not to send a statement that cannot succeed.

For most of the list SQLite has the answer in its own syntax. `DROP INDEX IF EXISTS` does nothing when the index is missing, `CREATE TABLE IF NOT EXISTS` leaves an existing history table alone, and `INSERT OR IGNORE` passes over a row whose `MigrationId` is already there, because that column is the primary key. This matches the style the `DROP TABLE` lines already use, needs no extra queries, and has the same effect as the plain forms on a complete v2 file.

The columns are the exception, since SQLite offers no `IF EXISTS` for `DROP COLUMN`. Here the code has to look first. I read the column names of `CrossSections` through `pragma_table_info` and issue the `ALTER TABLE` only for the parent columns that are really present. I could instead catch the "no such column" error around each drop, but that would rest on an error text and on how `TryExecuteQuery` treats exceptions. Asking the schema is more direct.

Because the columns need different handling, a single list of SQL strings no longer fits. I considered pairing every command with an optional column name, but then eight entries would carry an empty field for the sake of three. Splitting the list into three stages is plainer: `_dropCommands` for indexes and tables, `_parentColumns` for the bare column names, and `_historyCommands` for the history table and its row. `Migrate` runs them in that sequence, which is the order the statements have now. That order matters at the end: the seeded row must be there before `GetPendingMigrations` is called, or the initial migration would count as pending and run over existing tables. The history stage therefore stays last, directly before that read.

For the lookup I use `SqlQueryRaw<string>` on the context's `Database`, with the table name as a parameter and the result column aliased to `Value`, the name EF Core expects for scalar queries. It fits better than a hand-made command because EF Core opens the connection only if it is closed and then puts it back as it was. `TryExecuteQuery` receives the same connection from `GetDbConnection` before and after the lookup, so it finds it in the state it left it in, whichever way it manages opening. The result goes straight into a `HashSet`, so the reader is finished before the first `ALTER TABLE` runs. An open reader on the schema could otherwise get in the way of changing it.

Take a v2 file whose `CrossSections` table has `Parent_MprlElementName` and `Parent_MprlTableId` but no `Parent_UserCssId`. The present code sends three `ALTER TABLE` statements, and the second fails because the column does not exist. With the lookup, the set holds only the first and last of those names among the parent columns, so two statements are sent and both apply. When all three columns are present, the same three statements go out with the same text as today.

Now take a file that already has `__EFMigrationsHistory` with the row `20250619121331_InitialCreate`. Today the `CREATE TABLE` fails because the table exists, and the `INSERT`, if it is reached, violates the primary key. In the new form both statements succeed without changing anything, and the existing row keeps whatever product version it has. If the table exists but the row does not, the row is inserted with `7.0.20`, so the initial migration is still excluded from the pending ones.

Two smaller cases deserve care. SQLite compares column names without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`; otherwise a column spelled `parent_usercssid` would be skipped although the drop would have worked. And if `CrossSections` itself is missing, the pragma returns no rows and no column is dropped. Such a file is hardly a valid v2 database, and I don't try to repair it here; the EF migrations that follow may well still reject it.

`UserMprlContext` creates this class with an empty initializer and chains `PrecededBy` on it, and none of that is touched, since the lists and the helper are private. A test should upgrade a complete v2 file and check that the general cross-section tables and the three parent columns are gone and the history row is present. A second should start from a file lacking one index and one parent column, and a third from a file with the history row already in place. Both should reach the same schema, with exactly one row for the initial migration.

@@ -2,7 +2,8 @@
  * Upgrades a user database from the v2 file to a v3 copy. After copying the file, it opens the
  * copy with EF Core and runs raw SQL. The SQL drops the old general cross-section tables, indexes
  * and parent columns, then seeds a migrations history table that marks the initial migration as
- * applied. Finally, it applies the pending EF migrations up to a fixed target, one at a time.
+ * applied. Whatever is already gone or already in place is passed over. Finally, it applies the
+ * pending EF migrations up to a fixed target, one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,42 @@
 		private const string _targetMigrationName = "20250908132804_UpdateEF8To9";
 
 		/// <summary>
-		/// Run in list order. The history table and its row must exist before pending migrations
-		/// are read; otherwise the initial migration would count as pending and be applied over the
-		/// existing tables.
+		/// The table that loses the columns in <see cref="_parentColumns"/>.
 		/// </summary>
-		private readonly IReadOnlyList<string> _commands = new List<string>
+		private const string _crossSectionsTable = "CrossSections";
+
+		/// <summary>
+		/// Drops the old general cross-section indexes and tables. Run first, in list order.
+		/// </summary>
+		private readonly IReadOnlyList<string> _dropCommands = new List<string>
 		{
-			"DROP INDEX \"IX_GeneralCrossSection_Name\";",
-			"DROP INDEX \"IX_GeneralCrossSectionPart_Name\";",
-			"DROP INDEX \"IX_GeneralCrossSectionPart_GeneralCrossSection_Id\";",
-			"DROP INDEX \"IX_GeneralCrossSectionPart_Master_Id\";",
+			"DROP INDEX IF EXISTS \"IX_GeneralCrossSection_Name\";",
+			"DROP INDEX IF EXISTS \"IX_GeneralCrossSectionPart_Name\";",
+			"DROP INDEX IF EXISTS \"IX_GeneralCrossSectionPart_GeneralCrossSection_Id\";",
+			"DROP INDEX IF EXISTS \"IX_GeneralCrossSectionPart_Master_Id\";",
 			"DROP TABLE IF EXISTS \"GeneralCrossSections\";",
-			"DROP TABLE IF EXISTS \"GeneralCrossSectionParts\";",
-			"ALTER TABLE \"CrossSections\" DROP COLUMN \"Parent_MprlElementName\";",
-			"ALTER TABLE \"CrossSections\" DROP COLUMN \"Parent_UserCssId\";",
-			"ALTER TABLE \"CrossSections\" DROP COLUMN \"Parent_MprlTableId\";",
-			"CREATE TABLE \"__EFMigrationsHistory\" (\r\n\"MigrationId\" TEXT NOT NULL CONSTRAINT \"PK___EFMigrationsHistory\" PRIMARY KEY,\r\n\"ProductVersion\" TEXT NOT NULL);",
-			"INSERT INTO \"__EFMigrationsHistory\" (\"MigrationId\", \"ProductVersion\") \r\nVALUES ('20250619121331_InitialCreate', '7.0.20');"
+			"DROP TABLE IF EXISTS \"GeneralCrossSectionParts\";"
+		};
+
+		/// <summary>
+		/// SQLite has no IF EXISTS for DROP COLUMN, so these are looked up before they are dropped.
+		/// </summary>
+		private readonly IReadOnlyList<string> _parentColumns = new List<string>
+		{
+			"Parent_MprlElementName",
+			"Parent_UserCssId",
+			"Parent_MprlTableId"
+		};
+
+		/// <summary>
+		/// Run last, in list order. The history table and its row must exist before pending
+		/// migrations are read; otherwise the initial migration would count as pending and be
+		/// applied over the existing tables.
+		/// </summary>
+		private readonly IReadOnlyList<string> _historyCommands = new List<string>
+		{
+			"CREATE TABLE IF NOT EXISTS \"__EFMigrationsHistory\" (\r\n\"MigrationId\" TEXT NOT NULL CONSTRAINT \"PK___EFMigrationsHistory\" PRIMARY KEY,\r\n\"ProductVersion\" TEXT NOT NULL);",
+			"INSERT OR IGNORE INTO \"__EFMigrationsHistory\" (\"MigrationId\", \"ProductVersion\") \r\nVALUES ('20250619121331_InitialCreate', '7.0.20');"
 		};
 
 		public override void Migrate()
@@ -63,7 +83,18 @@
 				// migration ends.
 				using var db = new UserMprlContext(options);
 
-				foreach (var sqlCommand in _commands)
+				foreach (var sqlCommand in _dropCommands)
+				{
+					TryExecuteQuery(db.Database.GetDbConnection(), sqlCommand);
+				}
+
+				var existingColumns = ReadColumnNames(db.Database, _crossSectionsTable);
+				foreach (var columnName in _parentColumns.Where(e => existingColumns.Contains(e)))
+				{
+					TryExecuteQuery(db.Database.GetDbConnection(), $"ALTER TABLE \"{_crossSectionsTable}\" DROP COLUMN \"{columnName}\";");
+				}
+
+				foreach (var sqlCommand in _historyCommands)
 				{
 					TryExecuteQuery(db.Database.GetDbConnection(), sqlCommand);
 				}
@@ -85,5 +116,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the names of all columns of a table; empty if the table does not exist. The set
+		/// ignores case, as SQLite does for column names.
+		/// </summary>
+		private static HashSet<string> ReadColumnNames(DatabaseFacade database, string tableName)
+		{
+			// EF Core expects the column of a scalar query to be called "Value".
+			return database
+				.SqlQueryRaw<string>("SELECT \"name\" AS \"Value\" FROM pragma_table_info({0})", tableName)
+				.ToHashSet(StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
